Load, LoadByID, Update and UpdateByID give a caller no sign that the city they were asked for is not there. A load that finds no row leaves the caller's values as they were, and an update that touches no row ends as quietly as one that worked. Callers should be able to tell from the call itself whether a load found a city, and how many rows an update affected as far as the server reports it. A missing city must still not raise an exception, the loaded values must stay as they are, and existing calls must keep compiling.

All four methods return void, so the only things a caller can observe are an exception or the ref arguments. For Load, the summary says that when no row comes back all arguments keep the values the caller passed in. For the two update methods, ExecuteNonQuery hands back a number and the code drops it; the comments beside both calls say so. The information is there each time and is lost at the last step.

The load case is the more misleading one. The arguments are ref and serve as input and output at once, so a miss looks like a hit on a city that happens to hold the values already there. As I know from the rest of the program, CITIES passes its own fields by ref to both load methods, so after a miss the object still carries the code it was asked for and whatever else it held before. Nothing in those values separates a stale object from a loaded one.

Take a call to Load with CODE 17 and NAME set to an empty string, where no such city exists. Today it returns nothing, CODE is still 17 and NAME is still empty. A city 17 whose NAME is NULL or empty in the table probably leaves much the same picture. With the new return value the first call gives false and the second gives true, while the arguments end up exactly as they do now.

For the loads a bool is the right shape, because the question is only whether there was a row. I take it from HasRows on the reader. That has to happen before the reader is closed, since SqlDataReader throws when HasRows is asked for on a closed reader. So I store it in a local just above the two Close calls and return it after them. The property describes the result set and not the current position, so having consumed a row by then does not turn it false.

For the updates I do not want a bool. ExecuteNonQuery returns the affected-row count, but it returns -1 when the procedure runs with SET NOCOUNT ON. Whether CRG_CITIES_Update or CRG_CITIES_UPDATE_BY_ID does that still has to be checked. Squeezing the number into true or false would force me to call -1 either a success or a miss, and both would be a guess. Returning the count unchanged, and saying in the comment what -1 means, keeps the answer honest: 0 says no row was affected, a positive number says something was, and -1 says the server did not tell.

With that in place, Update for a CODE that matches nothing returns 0 if the procedure reports counts, where today it simply ends. For one matching row it normally returns 1. I would not promise exactly 1 in the comment, because the count can also include rows touched by other statements in the procedure or by triggers. A caller should therefore compare with 0 and not with 1.

Throwing on a miss is the obvious alternative, and I reject it. The present code deliberately raises nothing when CODE matches no row, and callers that rely on that quiet behaviour would start to fail. Clearing the ref arguments on a miss is no better: it would contradict what the Load summary promises and wipe fields the caller still holds. A return value adds knowledge without taking anything away.

Compatibility is simple. The calls in CITIES to Load, LoadByID, Update and UpdateByID are plain statements, and C# lets a statement ignore a returned value, so they compile and behave as before. Names, parameter order and ref modifiers all stay. Whether CITIES should pass the result on to its own callers is a separate decision, and this change only makes that possible.

One precondition is worth writing down while I am here. UpdateByID has no summary at all, and its reader now needs to know what the number means. I give it one, and mention that ID must have a value, as LoadByID's summary already does, because a null there still fails with InvalidOperationException before any result exists. The class overview lists what each method hands back, so it needs the new results too, and the two comments about the ignored count become false and have to be rewritten.

A test against a small database should pin down a hit and a miss for each load: true with the row's values in the arguments, and false with every argument untouched. For the updates it should check that an unknown CODE or ID raises nothing and gives 0 or -1, whichever the procedures turn out to report, and that an existing one gives a non-zero result. It is also worth checking that the connection is closed after a load that finds nothing, since the return now follows the two Close calls.

@@ -4,8 +4,9 @@
  * typed input parameters and runs the procedure. Most methods close the connection before
  * returning, but LoadAll and LoadByCountry hand back an open SqlDataReader made with
  * CloseConnection, so the connection lives until the caller closes that reader. Load and LoadByID
- * copy one row into ref arguments, Insert returns the new ID through an out argument, and Delete
- * turns a foreign-key error into a returned message. The connection, command, reader and parameter
+ * copy one row into ref arguments and return whether there was one, Update and UpdateByID return
+ * the affected-row count, Insert returns the new ID through an out argument, and Delete turns a
+ * foreign-key error into a returned message. The connection, command, reader and parameter
  * fields are reassigned by every call, so two overlapping calls on one instance would replace each
  * other's objects in those fields.
  */
@@ -239,7 +240,10 @@
         /// Looks a city up by CODE and overwrites every ref argument from the returned row; if no
         /// row comes back, all arguments keep the values the caller passed in.
         /// </summary>
-        public void Load(ref Int32 CODE,ref String CRG_CNT_CODE,ref String NAME,ref String NAME2,ref Int32 PHONE_CODE,ref Int32? ID,ref Int32? CITY_TYPE,ref Int32? CRG_CTY_CODE)
+        /// <returns>
+        /// True when a row was found and copied, false when the ref arguments were left untouched.
+        /// </returns>
+        public bool Load(ref Int32 CODE,ref String CRG_CNT_CODE,ref String NAME,ref String NAME2,ref Int32 PHONE_CODE,ref Int32? ID,ref Int32? CITY_TYPE,ref Int32? CRG_CTY_CODE)
         {
             this._conConnection = new SqlConnection();
             this._cmdCommand = new SqlCommand();
@@ -279,15 +283,23 @@
                 if (this._dtrDataReader["CRG_CTY_CODE"] != DBNull.Value) { CRG_CTY_CODE = Convert.ToInt32(this._dtrDataReader["CRG_CTY_CODE"]); } else { CRG_CTY_CODE = null; }    
             }
 
+            // HasRows cannot be read from a closed reader, so it is kept before the Close.
+            bool blnFound = this._dtrDataReader.HasRows;
+
             this._dtrDataReader.Close();
             this._conConnection.Close();
+
+            return blnFound;
         }
 
         /// <summary>
         /// Same row copy as Load, but keyed on ID; ID must have a value on entry, since ID.Value
         /// throws InvalidOperationException when it is null.
         /// </summary>
-        public void LoadByID(ref Int32 CODE,ref String CRG_CNT_CODE,ref String NAME,ref String NAME2,ref Int32 PHONE_CODE,ref Int32? ID,ref Int32? CITY_TYPE,ref Int32? CRG_CTY_CODE)
+        /// <returns>
+        /// True when a row was found and copied, false when the ref arguments were left untouched.
+        /// </returns>
+        public bool LoadByID(ref Int32 CODE,ref String CRG_CNT_CODE,ref String NAME,ref String NAME2,ref Int32 PHONE_CODE,ref Int32? ID,ref Int32? CITY_TYPE,ref Int32? CRG_CTY_CODE)
         {
             this._conConnection = new SqlConnection();
             this._cmdCommand = new SqlCommand();
@@ -321,8 +333,13 @@
                 if (this._dtrDataReader["CRG_CTY_CODE"] != DBNull.Value) { CRG_CTY_CODE = Convert.ToInt32(this._dtrDataReader["CRG_CTY_CODE"]); } else { CRG_CTY_CODE = null; }    
             }
 
+            // As in Load, HasRows is kept before the reader is closed.
+            bool blnFound = this._dtrDataReader.HasRows;
+
             this._dtrDataReader.Close();
             this._conConnection.Close();
+
+            return blnFound;
         }
 
         /// <summary>
@@ -371,7 +388,11 @@
         /// Updates the row identified by CODE through CRG_CITIES_Update; it has no ID parameter,
         /// and null CITY_TYPE, CRG_CTY_CODE or NAME2 are sent as NULL.
         /// </summary>
-        public void Update(Int32 CODE,String CRG_CNT_CODE,String NAME,String NAME2,Int32 PHONE_CODE,Int32? CITY_TYPE,Int32? CRG_CTY_CODE)
+        /// <returns>
+        /// The affected-row count as SQL Server reports it: 0 when no row was affected, or -1 when
+        /// the procedure suppresses the count with SET NOCOUNT ON.
+        /// </returns>
+        public int Update(Int32 CODE,String CRG_CNT_CODE,String NAME,String NAME2,Int32 PHONE_CODE,Int32? CITY_TYPE,Int32? CRG_CTY_CODE)
         {
             this._conConnection = new SqlConnection();
             this._cmdCommand = new SqlCommand();
@@ -412,14 +433,23 @@
 
             this._conConnection.Open();
 
-            // The affected-row count is not checked, so this method itself raises nothing when
-            // CODE matches no row.
-            this._cmdCommand.ExecuteNonQuery();
+            // The affected-row count is handed to the caller unchecked, so this method itself
+            // raises nothing when CODE matches no row.
+            int intRowsAffected = this._cmdCommand.ExecuteNonQuery();
 
             this._conConnection.Close();
-        }
-
-        public void UpdateByID(Int32 CODE,String CRG_CNT_CODE,String NAME,String NAME2,Int32 PHONE_CODE,Int32? ID,Int32? CITY_TYPE,Int32? CRG_CTY_CODE)
+
+            return intRowsAffected;
+        }
+
+        /// <summary>
+        /// Runs CRG_CITIES_UPDATE_BY_ID with ID in addition to the values Update sends; ID must
+        /// have a value, since ID.Value throws InvalidOperationException when it is null.
+        /// </summary>
+        /// <returns>
+        /// The affected-row count, with the same meaning of 0 and -1 as in Update.
+        /// </returns>
+        public int UpdateByID(Int32 CODE,String CRG_CNT_CODE,String NAME,String NAME2,Int32 PHONE_CODE,Int32? ID,Int32? CITY_TYPE,Int32? CRG_CTY_CODE)
         {
             this._conConnection = new SqlConnection();
             this._cmdCommand = new SqlCommand();
@@ -464,10 +494,12 @@
 
             this._conConnection.Open();
 
-            // As in Update, the returned row count is discarded.
-            this._cmdCommand.ExecuteNonQuery();
+            // As in Update, the row count goes to the caller unchecked.
+            int intRowsAffected = this._cmdCommand.ExecuteNonQuery();
 
             this._conConnection.Close();
+
+            return intRowsAffected;
         }
     }
 
